The jagged cut-away shape can only be drawn as a recess. Its left and top edges are always black and its bottom and right edges always white, so it looks pressed in, as if lit from the top left. Anyone who needs the same outline standing out from the page, beside other raised artwork, has no way to ask for it.

Please give the shape a boolean Raised property that can be set before painting and reverses the light and dark edges. It should be off by default, so existing drawings look exactly as they do now.

The shape is a blue fill with a hairline black outline and two open strokes laid on top. The polygon2 block sets the pen to opaque black at width 2 for the left and top edges, and the polygon3 block sets it to opaque white at the same width for the bottom and right edges. Those two colours do all the work of the bevel: with light assumed from the top left, dark edges on the lit side read as a recess. Both are literals inside Paint, so nothing outside can choose the opposite effect.

What is missing is one bit of information, namely which way the bevel faces. I want a Raised property on the class, false by default, that decides which of the two colours each stroke takes. The geometry is already split where it needs to be, because the strokes meet at (160,499) and (434,63). No point has to move; only the two pen colours depend on the setting.

I considered exposing two free colour properties, one per stroke. That is more general, but it makes every caller who wants a raised shape know that the pair must be black and white and which goes where, and it allows pairs that no longer read as a bevel. A boolean says what the caller means and keeps the pair consistent. Rotating the shape by half a turn would also exchange the light and dark sides, but it would turn the jagged outline with it, which is a different picture.

I also considered swapping the order of the two blocks so that white is always painted last, as the header describes today. I prefer to leave the order alone. The order only matters where the stroke ends touch at the two meeting points, and keeping the bottom and right stroke on top in both forms means the joints have the same shape either way, just with the colours exchanged. It also avoids moving two long point lists for a difference of about a pen width.

With Raised left at false, the segment starting at (160,499) on the left side is drawn with ARGB 255,0,0,0 and the one starting there along the bottom with 255,255,255,255, which are the values the present lines use. With Raised set to true, the left side gets 255,255,255,255 and the bottom gets 255,0,0,0. Today there is no input that produces the second result. The width stays 2 in both cases, and the brush colour set in these blocks is untouched.

The black hairline deserves a thought, since it runs under both strokes. In the raised form the white stroke lies over it on the left and top, just as white lies over it on the bottom and right now. The bottom and right path skips the vertex (397,406) and goes straight from (338,467) to (402,402). When that stroke is black, any trace of the hairline at that corner is black on black, so the raised form is no worse there. I keep the hairline black in both forms.

Several comments would become false if left as they are. The header says the strokes are black and white in a fixed way, the polygon3 label calls its path the white line, and a later remark in that block speaks of the black stroke as its counterpart. They need to describe the default and the swapped case, or refer to the strokes by position rather than by colour.

The property only feeds the next call to Paint; it does not trigger a redraw. If the base class or a host keeps a rendered copy, which still has to be checked, the owner probably has to refresh it after changing the setting. A test should paint into a bitmap in both states and sample a pixel in the middle of a left-side edge and of a bottom edge: black and white by default, white and black when raised, and back to the first result once the property is set to false again.

@@ -1,9 +1,11 @@
 /*
  * Paints a second jagged cut-away shape in three steps. First comes a blue fill with a hairline
- * black outline, then a black open stroke over the left and top edges, then a white open stroke
- * over the bottom and right edges. The two strokes meet at (160,499) and (434,63), and the white
- * one is drawn last so it paints over the hairline on its side. Every block sets all the inherited
- * drawing state it uses before drawing, and the constructor records the unscaled size.
+ * black outline, then an open stroke over the left and top edges, then an open stroke over the
+ * bottom and right edges. By default the first stroke is black and the second is white, which
+ * reads as a recess. Setting Raised swaps the two colours. The strokes meet at (160,499) and
+ * (434,63), and the bottom and right one is always drawn last, so its ends lie on top there. Each
+ * stroke paints over the hairline on its side. Every block sets all the inherited drawing state
+ * it uses before drawing, and the constructor records the unscaled size.
  */
 using System.Drawing;
 
@@ -11,6 +13,22 @@
 {
     public class svg_jaggedcutaway2 : SVG
     {
+        // The two edge colours of the bevel. The light is taken to come from the top left, so the
+        // left and top edges are dark on a recessed shape and bright on a raised one.
+        private static readonly Color _shadowcolor = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color _highlightcolor = Color.FromArgb(255, 255, 255, 255);
+
+        private bool _raised = false;
+
+        // False (the default) draws the shape as a recess, true draws it standing out. Only the
+        // colours of the two edge strokes change; the outline, the fill and the size stay the
+        // same. A new value takes effect the next time Paint runs.
+        public bool Raised
+        {
+            get { return _raised; }
+            set { _raised = value; }
+        }
+
         public override void Paint(Graphics g) {
             //----polygon1
             {
@@ -58,7 +76,8 @@
             //----polygon2
             {
                 _b.Color = Color.FromArgb(0, 255, 255, 255);
-                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                // Left and top edges: black for a recess, white when Raised.
+                _p.Color = _raised ? _highlightcolor : _shadowcolor;
                 _p.Width = 2.0f;
                 _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
@@ -82,15 +101,16 @@
 
                 g.DrawLines(_p, _pointfs);
             }
-            //----polygon3 白線
+            //----polygon3 白線 (black when Raised)
             {
                 _b.Color = Color.FromArgb(0, 255, 255, 255);
-                _p.Color = Color.FromArgb(255, 255, 255, 255);
+                // Bottom and right edges: always the opposite colour to polygon2.
+                _p.Color = _raised ? _shadowcolor : _highlightcolor;
                 _p.Width = 2.0f;
                 _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
                 // 12 points run from (160,499) across the bottom and up the right side to
-                // (434,63), so together with the black stroke they cover the whole edge. The path
+                // (434,63), so together with polygon2's stroke they cover the whole edge. The path
                 // goes straight from (338,467) to (402,402) and skips polygon1's vertex (397,406).
                 _pointfs = new PointF[12];
                 _pointfs[0] = new PointF(160f, 499f);
